When a weapon-hit slow-motion ends, the game jumps straight from the slowed speed back to full speed in a single frame, which looks like a jolt. The speed should instead ease back smoothly over a short, real-time recovery once the hit's hold runs out.

Today a weapon hit sets `_hitSpeed` to something below 1 and records `_hitEndTime` in real time. `HandleHitUpdate` does nothing until `Time.realtimeSinceStartup >= _hitEndTime`. Then it calls `EndHit`, which puts `_hitSpeed` back to 1 and disposes the update subscription, and then `Apply`. A 0.4 hit therefore runs the game at 0.6 for the hold and then changes the time scale from 0.6 to 1 between two frames. That snap is the harsh part, and it is stronger the heavier the hit.

I keep the hold exactly as it is and add a recovery phase after it. Once the end time has passed, each update moves `_hitSpeed` toward 1 with `Mathf.MoveTowards`, by `Time.unscaledDeltaTime / HitRecoverDuration`. Only when it reaches 1 does it call `EndHit`. The step uses unscaled time for the same reason the hold uses `realtimeSinceStartup`: the slowed game must not stretch its own recovery. I considered moving from the stored peak to 1 over a fixed window, but that needs another field to remember the peak. A constant rate needs no new state, and it means a light hit recovers faster than a heavy one, which feels right. With `HitRecoverDuration` at 0.15 s, a 0.4 hit rises from 0.6 to 1 in about 0.06 s of real time. That is roughly four frames at 60 fps instead of one.

The subscription stays alive until the speed is fully back, so `EndHit` still runs exactly once at the end. A new hit that lands during the recovery still takes `Mathf.Min` of the current eased speed and the new hit's speed, and it restarts the hold. This keeps "a stronger hit replaces a weaker one" intact. `Reset` still calls `EndHit` directly, so a reset snaps to normal speed as before. While frozen, `Apply` writes 0 regardless, and the recovery keeps running in real time, just as the hold already does.

I also reword the `HitSlowmoDuration` comment, because that constant now covers the fully slowed hold, not the whole slowdown. A test should pin down three things. First, the time scale is unchanged at 1 − perc until `_hitEndTime`. Second, it then rises monotonically and reaches exactly 1. Third, the update subscription is disposed only at that point.

@@ -10,9 +10,14 @@
 {
     private const float TurboSpeed = 1.5f;
     /// <summary>
-    /// Real seconds that a weapon hit keeps the game slowed.
+    /// Real seconds that a weapon hit keeps the game fully slowed.
     /// </summary>
     private const float HitSlowmoDuration = 0.25f;
+    /// <summary>
+    /// Real seconds the game takes to ease from a full stop back to normal speed once a hit ends;
+    /// milder hits recover in proportionally less time.
+    /// </summary>
+    private const float HitRecoverDuration = 0.15f;
 
     private readonly ISubject<float> _whenSlowmoValueSet = new Subject<float>();
     private readonly ISubject<bool> _whenSlowmoEnabled = new Subject<bool>();
@@ -92,7 +97,10 @@
     {
         if (Time.realtimeSinceStartup >= _hitEndTime)
         {
-            EndHit();
+            // Ease back in real time so the slowed game does not stretch its own recovery.
+            _hitSpeed = Mathf.MoveTowards(_hitSpeed, 1f, Time.unscaledDeltaTime / HitRecoverDuration);
+            if (_hitSpeed >= 1f)
+                EndHit();
             Apply();
         }
     }
